Hierarchical clustering treats every row of the dissimilarity matrix as exactly one observation. When rows stand for groups of identical observations, the caller has to expand them into a much larger matrix or accept wrong Average and Ward heights. Callers of the chain clustering and of the linkage built on it should be able to say, optionally, how many observations each row represents, and get the heights the expanded data would give above the zero-height merges. Counts that do not match the rows, or are below one, should be rejected. Calls without counts must behave as today.

The matrix class already tracks a size for each node, and its comment says the Average and Ward updates read it. The starting value is fixed, though: the constructor writes 1 for every row, and neither NNChainCore nor NNChainLinkage takes anything beyond a method and a matrix. A caller who has collapsed duplicate observations into one row therefore loses their number, and the only way to bring it back is to repeat the rows.

The natural place for the information is that starting size. Once a leaf can begin at 3 instead of 1, the size-dependent updates should pick it up without being touched, because they already work from node sizes and not from a count of leaves. The alternative, expanding the matrix internally, would give up the saving that made the caller collapse the rows, and would put extra zero-height merges and extra leaf indices into the result. I want the leaf indices to remain the row numbers of the matrix that is passed in.

For Average, seeding the sizes is enough, assuming the update is the usual size-weighted mean. Take rows 0, 1 and 2 with distances 2 between 0 and 1, 6 between 0 and 2, and 9 between 1 and 2, where row 0 stands for three observations. Today the sizes are 1 and 1, so row 2 ends up (6 + 9) / 2 = 7.5 from the merged pair. With sizes 3 and 1 it is (3·6 + 9) / 4 = 6.75, which is what four separate observations average to.

Ward needs more than the sizes. Its dissimilarity between two groups grows with the group sizes, so a raw distance copied from the matrix is only right when both leaves are single observations. Two rows at distance 3 with sizes 2 and 1 show it. Expanded, the duplicates join at 0 and the Ward recurrence gives (2·3 + 2·3 − 0) / 3 = 4 for the third observation. Copying the matrix entry, as the constructor does now, stores 3. Multiplying by 2·2·1 / (2 + 1) stores 4. The factor 2·a·b / (a + b) also satisfies the recurrence for larger groups, so scaling once when the distances are loaded is sufficient, and that is why the constructor needs to know the method.

The factor does not depend on whether the matrix holds squared or plain distances, because the recurrence is linear in whatever it is given. That matters here: the program runs Ward on Euclidean distances, and this is not the moment to take a position on that convention. Single, Complete and Weighted get no scaling. Duplicates share the same distance to everything else, so a minimum, a maximum or a plain mean over them is unaffected by how many there are.

For compatibility I make the counts a trailing optional argument, null by default, on both public methods. Direct calls that pass a method and a matrix still compile. With null the constructor skips the Ward factor altogether and stores the matrix entry as it is, and every leaf still starts at size 1, so those results cannot drift even by rounding.

Bad counts deserve a clear failure at the entrance. An array of the wrong length would either fail with an obscure index error or be silently half used, and a zero or negative count would distort the weights or divide by zero. NNChainCore checks both before building any state, and NNChainLinkage gets the same checks because it goes through it. Sizes are kept as int, so the total has to fit in one; I state that in the documentation and do not widen the stored type. In the scaling itself I work in double, so the product of two large counts does not overflow.

Tests should compare a collapsed matrix with its expanded form for Average and Ward and expect the same heights once the zero-height merges are set aside, including the two-row Ward case that must give 4 within a tolerance. They should also pin that an array of ones gives the same dendrogram as no array, that a wrong length raises ArgumentException, and that a count of 0 raises ArgumentOutOfRangeException.

@@ -308,7 +308,8 @@
 			/// </summary>
 			private Dictionary<int, int[]> containedNodes;
 			/// <summary>
-			/// Number of leaves under each node, read by the Average and Ward updates.
+			/// Number of observations under each node, read by the Average and Ward updates; it
+			/// equals the number of leaves unless leaf sizes were given.
 			/// </summary>
 			private Dictionary<int, int> nodeSize;
 			/// <summary>
@@ -353,9 +354,10 @@
 
 			/// <summary>
 			/// Only entries above the diagonal are copied, so the input is taken as symmetric and
-			/// its lower triangle and diagonal are ignored.
-			/// </summary>
-			public DissimilarityMatrix(Matrix<double> dissMatrix)
+			/// its lower triangle and diagonal are ignored. leafSizes holds the number of
+			/// observations behind each row; null counts every row as one.
+			/// </summary>
+			public DissimilarityMatrix(AgglomerativeMethods method, Matrix<double> dissMatrix, int[] leafSizes)
 			{
 				this.diss = new Dictionary<int, Dictionary<int, double>>();
 				for (int i = 0; i < dissMatrix.RowCount; i++)
@@ -363,7 +365,15 @@
 					this.diss[i] = new Dictionary<int, double>();
 					for (int j = i + 1; j < dissMatrix.ColumnCount; j++)
 					{
-						this.diss[i][j] = dissMatrix[i, j];
+						double dist = dissMatrix[i, j];
+						// Ward dissimilarities grow with the group sizes: a and b identical
+						// observations at distance d are 2ab/(a+b)·d apart, so sizes 2 and 1 at
+						// distance 3 start at 4, as if the observations had been merged one by one.
+						if (leafSizes != null && method == AgglomerativeMethods.Ward)
+						{
+							dist *= 2.0 * leafSizes[i] * leafSizes[j] / ((double)leafSizes[i] + leafSizes[j]);
+						}
+						this.diss[i][j] = dist;
 					}
 				}
 
@@ -379,7 +389,7 @@
 				this.nodeSize = new Dictionary<int, int>();
 				for (int l = 0; l < dissMatrix.RowCount; l++)
 				{
-					this.nodeSize[l] = 1;
+					this.nodeSize[l] = leafSizes == null ? 1 : leafSizes[l];
 					this.nodes.Add(l);
 				}
 			}
@@ -522,11 +532,26 @@
 		/// <summary>
 		/// Grows a chain of nearest neighbors in ordering until the last node's nearest is the node
 		/// before it, merges that reciprocal pair and continues from the rest of the chain; merges
-		/// come out in the order found, which need not be ascending height.
-		/// </summary>
-		public static List<DendrogramEntry> NNChainCore(AgglomerativeMethods method, Matrix<double> dissMatrix)
-		{
-			DissimilarityMatrix diss = new DissimilarityMatrix(dissMatrix);
+		/// come out in the order found, which need not be ascending height. leafSizes optionally
+		/// gives the number of identical observations each row of dissMatrix stands for (at least
+		/// 1 each, with a total that fits in an int); it affects the heights of Average and Ward
+		/// only, and without it every row counts as one observation.
+		/// </summary>
+		public static List<DendrogramEntry> NNChainCore(AgglomerativeMethods method, Matrix<double> dissMatrix, int[] leafSizes = null)
+		{
+			if (leafSizes != null)
+			{
+				if (leafSizes.Length != dissMatrix.RowCount)
+				{
+					throw new ArgumentException("One leaf size is needed for each row of the dissimilarity matrix.", nameof(leafSizes));
+				}
+				if (leafSizes.Any(size => size < 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(leafSizes), "Every leaf size must be at least 1.");
+				}
+			}
+
+			DissimilarityMatrix diss = new DissimilarityMatrix(method, dissMatrix, leafSizes);
 			List<int> ordering = new List<int>();
 
 			List<DendrogramEntry> nodeMergings = new List<DendrogramEntry>();
@@ -590,11 +615,12 @@
 		/// <summary>
 		/// Sorts merges by height and renumbers merged nodes so the i-th merge in that order gets
 		/// ID n+i for n leaves; children are remapped to match and leaves keep their indices. If
-		/// every ID already fits, the sorted list is returned unchanged.
-		/// </summary>
-		public static List<DendrogramEntry> NNChainLinkage(AgglomerativeMethods method, Matrix<double> dissMatrix)
-		{
-			List<DendrogramEntry> unconvertedMergings = NNChainCore(method, dissMatrix).OrderBy(t => t.Distance).ToList();
+		/// every ID already fits, the sorted list is returned unchanged. leafSizes has the same
+		/// meaning as in NNChainCore; a row standing for several observations is still one leaf.
+		/// </summary>
+		public static List<DendrogramEntry> NNChainLinkage(AgglomerativeMethods method, Matrix<double> dissMatrix, int[] leafSizes = null)
+		{
+			List<DendrogramEntry> unconvertedMergings = NNChainCore(method, dissMatrix, leafSizes).OrderBy(t => t.Distance).ToList();
 
 			bool idChanged = false;
 			Dictionary<int, int> mappedIDs = new Dictionary<int, int>();
